Asset strings lose instruments when they are read back by name. If an instrument's numeric id does not resolve, a commodity term is dropped although we write such terms ourselves. A name containing a slash is cut short or dropped, so a prefixed "Eur/usd" is searched as "Eur" and a bare one is not searched at all. Category terms, which stand for no single instrument, are looked up as currency pairs.

Every instrument term we write should be looked up by its full name and proper type, and category and exchange terms should be ignored. The text we write must not change.

An asset string is a list of terms, and each term carries type, uic and asset name separated by backslashes. AssetStringToInstrumentData tries the numeric pair first and turns to the name only when that gives null or an instrument of type None. The name is therefore the safety net, and it is the net that has holes. When the id resolves, nothing is wrong today and nothing needs to differ.

The first hole is commodities. InstrumentDataToAssetString writes them as AssetCommoditiesPrefix, a slash and the description with spaces turned into underscores. The reading side has a branch for the forex prefix and one for the futures prefix, but none for commodities. Such a term leaves the instrument as the failed id lookup left it, and the check that follows then discards it. We write a form that we cannot read.

The second hole is the slash. The fallback splits the asset on every slash and uses only the second piece after a prefix. A name that contains a slash is thus truncated. The comment beside that code gives "Eur/usd" as its example of an asset without a sub name, yet that text splits into two pieces, so it never reaches the branch the comment describes. Its first piece is "Eur", which is presumably no known prefix, and the term is lost.

The third point is smaller. InstrumentGroupToAssetString writes category terms as two backslashes and a category name. On reading, the first two fields are empty, so the id lookup is skipped, and the category name, assuming it has no slash or colon, goes to the shell as a forex name. That lookup probably finds nothing, but it asks the wrong question. Exchange terms already fall through unmatched, because their prefix is not one of the two that are tested.

This third point matters more once the slash is fixed. If an asset with an unknown prefix is treated as a whole name, an exchange term such as AssetExchangePrefix, slash, "12" would start to be looked up as a forex pair. So the reader has to recognise group terms explicitly before it tries any name. IsGroupAsset does this by comparing with the four category constants and with the exchange prefix followed by the separator.

I considered simply adding one more else-if for commodities. That would close the first hole and leave the other two, and it would add another branch relying on assetParts[1]. I also considered joining the pieces again after the split, but taking the first slash with IndexOf says directly what is meant: a prefix ends at the first slash, and everything after it is the name. The lookup by name then becomes its own method, GetInstrumentFromAsset, with one return for each form.

Another possibility is to treat every term that starts with two backslashes as a group. It is shorter, but too broad. A term with empty type and uic fields and a real asset name, say "ABC:7", is resolved by name today, and the reader's length checks on the first two parts make room for exactly that. Headline assets go through this method as well, and I cannot assume that they always carry ids. Matching on the names keeps those terms working.

Take a term whose id does not resolve and whose asset is the commodity prefix followed by "/Light_Crude". At present the split yields the prefix and "Light_Crude", no branch matches, and the term is dropped. With the new code the prefix is recognised, the underscore goes back to a space, and "Light Crude" is looked up with type Commodity. I expect the shell to find commodities by description as the futures branch already relies on it to do, but that still has to be checked against real instruments.

Take next the forex prefix followed by "/Eur/usd". At present there are three pieces and the shell is asked for "Eur"; afterwards it is asked for "Eur/usd". A bare "Eur/usd" goes from no lookup to a forex lookup of the whole text. "ABC/B:7" changes too: today it splits into "ABC" and "B:7" and is lost, while the new code finds no known prefix, sees the colon, and looks up the whole name as Index and then, where needed, as CompanyShares.

The consequence for odd input is that a prefixed name with a stray extra segment no longer resolves by its first segment. I accept that, because the writer never adds such a segment, and guessing from a fragment can return the wrong instrument. An unknown prefix in a text without a colon now leads to one forex lookup of the full text instead of none, the same treatment a bare name without a colon gets today. If that finds nothing, the term is dropped as before.

The Index lookup reads LegalInstrumentTypes straight from the result, so a null result would throw. More terms reach that line now, and some of them were silently dropped before, so I let a null result go on to the CompanyShares lookup as well. A colon name that the shell answers with null therefore no longer ends the whole read with an exception. Int32.Parse on the id fields stays as it is; malformed numbers are a separate question from names.

On the writing side no character of the output may differ, since the assets of a query are built from this text and the news service probably depends on it. I only move the slash and the underscore rule into JoinAsset and EncodeAssetDescription, with DecodeAssetDescription as the counterpart, so that writer and reader share one definition. The exchange id is converted with ToString, which gives the same digits as concatenation. A description that has an underscore of its own still comes back with a space; curing that would mean altering the written format.

The callers of the reader are the headline grid and the story browser, and both receive the same list type from an unchanged signature. They may now see instruments that used to be missing, which is the purpose. The existing duplicate check still applies, so a commodity that appears once by id and once by name is added a single time, provided the list treats the two results as equal. The comment in the group writer needs a few more words, because the category term now skips both lookups.

Tests should pin the reading with ids that do not resolve: a commodity with a space in its description, a prefixed and a bare name with a slash, and a colon name with a slash, each checked for the exact name and type requested. A category term and an exchange term should request nothing by name. For the writer, one forex, one futures and one commodity instrument should give exactly today's text, and the present share cases with "AAPL:xnas" and "APL:xnas" should pass untouched.

@@ -16,6 +16,12 @@
                     Dalneza.Mits2.Communication.InstrumentTypes.Future |
                     Dalneza.Mits2.Communication.InstrumentTypes.Forex |
                     Dalneza.Mits2.Communication.InstrumentTypes.Commodity;
+
+        /// <summary>
+        /// Separates an asset prefix from the name that follows it. Only the first one in an asset
+        /// can end a prefix; any later one belongs to the name, as in "Eur/usd".
+        /// </summary>
+        private const char AssetNameSeparator = '/';
 
         /// <summary>
         /// Pruned copy of a filter tree, built by GetSelectedNodeData, that holds only nodes that
@@ -76,30 +82,13 @@
                     int uic = Int32.Parse(parts[1]);
                     instrument = ClientStation.Shell.Instruments.GetInstrument(uic, instrumentTypes); //orderBookId
                 }
-                // Fallback uses the last backslash part, or the whole term when there is none,
-                // split on '/': a bare name with no colon is looked up as Forex; a
-                // "symbol:exchange" name, as written by InstrumentDataToAssetString for stocks,
-                // indices and CFDs, is looked up as Index; names with the forex or futures prefix
-                // use their second part; any other prefix leaves the instrument unchanged.
+                // Fallback uses the last backslash part, or the whole term when there is none.
+                // Category and exchange terms stand for many instruments, so they are not looked
+                // up by name.
                 if(instrument == null || instrument.InstrumentTypes == Dalneza.Mits2.Communication.InstrumentTypes.None) { //try updating instrument again with the string only solution
-                    string[] assetParts = parts[parts.Length - 1].Split('/');
-                    if(assetParts.Length == 1) { //no subName, ie. "Eur/usd" and not "Forex/Eur/usd"
-                        if(!assetParts[0].Contains(":")) {
-                            instrument = ClientStation.Shell.Instruments.GetInstrument(assetParts[0], Dalneza.Mits2.Communication.InstrumentTypes.Forex); //asset (hopefully)
-                        } else {
-                            instrument = ClientStation.Shell.Instruments.GetInstrument(assetParts[0], Dalneza.Mits2.Communication.InstrumentTypes.Index);
-                            // If the instrument found does not allow the Index type, the same name
-                            // is looked up again as CompanyShares.
-                            if((instrument.LegalInstrumentTypes & Dalneza.Mits2.Communication.InstrumentTypes.Index) == Dalneza.Mits2.Communication.InstrumentTypes.None) {
-                                instrument = ClientStation.Shell.Instruments.GetInstrument(assetParts[0], Dalneza.Mits2.Communication.InstrumentTypes.CompanyShares);
-                            }
-                        }
-                    } else if(assetParts[0] == News.Common.NewsSubscriptionQuery.AssetForexPrefix) {
-                        instrument = ClientStation.Shell.Instruments.GetInstrument(assetParts[1], Dalneza.Mits2.Communication.InstrumentTypes.Forex);
-                    } else if(assetParts[0] == News.Common.NewsSubscriptionQuery.AssetFuturesPrefix) {
-                        // Underscores go back to spaces, undoing the replacement
-                        // InstrumentDataToAssetString makes for futures descriptions.
-                        instrument = ClientStation.Shell.Instruments.GetInstrument(assetParts[1].Replace('_', ' '), Dalneza.Mits2.Communication.InstrumentTypes.Future);
+                    string asset = parts[parts.Length - 1];
+                    if(!IsGroupAsset(asset)) {
+                        instrument = GetInstrumentFromAsset(asset);
                     }
                 }
                 // Only instruments with a real type are kept, and the list's Contains check keeps
@@ -109,6 +98,68 @@
                 }
             }
             return instruments;
+        }
+
+        /// <summary>
+        /// True for the assets InstrumentGroupToAssetString writes for a whole category or exchange.
+        /// </summary>
+        private static bool IsGroupAsset(string asset) {
+            return asset == News.Common.NewsSubscriptionQuery.AssetSharesCategory ||
+                   asset == News.Common.NewsSubscriptionQuery.AssetFuturesCategory ||
+                   asset == News.Common.NewsSubscriptionQuery.AssetCfdsCategory ||
+                   asset == News.Common.NewsSubscriptionQuery.AssetForexCategory ||
+                   asset.StartsWith(News.Common.NewsSubscriptionQuery.AssetExchangePrefix + AssetNameSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks an instrument up by asset name alone. A forex, futures or commodities prefix
+        /// decides the type; without one the whole asset, slashes included, is the name.
+        /// </summary>
+        private static Dalneza.Mits2.Communication.Clients.InstrumentData GetInstrumentFromAsset(string asset) {
+            int separatorIndex = asset.IndexOf(AssetNameSeparator);
+            if(separatorIndex >= 0) {
+                string prefix = asset.Substring(0, separatorIndex);
+                string name = asset.Substring(separatorIndex + 1);
+                if(prefix == News.Common.NewsSubscriptionQuery.AssetForexPrefix) {
+                    return ClientStation.Shell.Instruments.GetInstrument(name, Dalneza.Mits2.Communication.InstrumentTypes.Forex);
+                }
+                if(prefix == News.Common.NewsSubscriptionQuery.AssetFuturesPrefix) {
+                    return ClientStation.Shell.Instruments.GetInstrument(DecodeAssetDescription(name), Dalneza.Mits2.Communication.InstrumentTypes.Future);
+                }
+                if(prefix == News.Common.NewsSubscriptionQuery.AssetCommoditiesPrefix) {
+                    return ClientStation.Shell.Instruments.GetInstrument(DecodeAssetDescription(name), Dalneza.Mits2.Communication.InstrumentTypes.Commodity);
+                }
+            }
+            if(!asset.Contains(":")) {
+                return ClientStation.Shell.Instruments.GetInstrument(asset, Dalneza.Mits2.Communication.InstrumentTypes.Forex); //asset (hopefully)
+            }
+            // "symbol:exchange" is written for stocks, indices and CFDs alike. If no instrument is
+            // found that allows the Index type, the same name is looked up again as CompanyShares.
+            Dalneza.Mits2.Communication.Clients.InstrumentData instrument = ClientStation.Shell.Instruments.GetInstrument(asset, Dalneza.Mits2.Communication.InstrumentTypes.Index);
+            if(instrument == null || (instrument.LegalInstrumentTypes & Dalneza.Mits2.Communication.InstrumentTypes.Index) == Dalneza.Mits2.Communication.InstrumentTypes.None) {
+                instrument = ClientStation.Shell.Instruments.GetInstrument(asset, Dalneza.Mits2.Communication.InstrumentTypes.CompanyShares);
+            }
+            return instrument;
+        }
+
+        private static string JoinAsset(string prefix, string name) {
+            return prefix + AssetNameSeparator + name;
+        }
+
+        /// <summary>
+        /// Spaces become underscores so the description cannot split the token when the string is
+        /// later split on spaces.
+        /// </summary>
+        private static string EncodeAssetDescription(string description) {
+            return description.Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Undoes EncodeAssetDescription; an underscore in the original description also becomes a
+        /// space.
+        /// </summary>
+        private static string DecodeAssetDescription(string encodedDescription) {
+            return encodedDescription.Replace('_', ' ');
         }
 
         /// <summary>
@@ -231,7 +282,8 @@
                     if(group.InstrumentTypes == Dalneza.Mits2.Communication.Clients.InstrumentData.GetInstrumentTypes(Dalneza.Mits2.Communication.Clients.InstrumentCategory.Stock)) {
                         // @"\\" is two literal backslashes, so the token reads as empty type and
                         // uic fields followed by the category name; AssetStringToInstrumentData
-                        // then sees empty first parts and skips the uic lookup.
+                        // then sees empty first parts and skips the uic lookup, and IsGroupAsset
+                        // makes it skip the lookup by name as well.
                         asset = @"\\" + News.Common.NewsSubscriptionQuery.AssetSharesCategory;
                     } else if(group.InstrumentTypes == Dalneza.Mits2.Communication.Clients.InstrumentData.GetInstrumentTypes(Dalneza.Mits2.Communication.Clients.InstrumentCategory.Future)) {
                         asset = @"\\" + News.Common.NewsSubscriptionQuery.AssetFuturesCategory;
@@ -249,7 +301,7 @@
                 group.SubType == Dalneza.Mits2.Communication.Enums.InstrumentSubTypes.Unknown) {
                 if((group.InstrumentTypes & visibleInstruments) > Dalneza.Mits2.Communication.InstrumentTypes.None) {
                     // E.g. ExchangeId 12 gives two backslashes, the exchange prefix, "/" and "12".
-                    asset = @"\\" + News.Common.NewsSubscriptionQuery.AssetExchangePrefix + "/" + group.ExchangeId;
+                    asset = @"\\" + JoinAsset(News.Common.NewsSubscriptionQuery.AssetExchangePrefix, group.ExchangeId.ToString());
                 }
             } else {
                 // Groups that fit neither case are written out as their individual instruments.
@@ -266,17 +318,15 @@
                 if(instrument == null || !instrument.IsValid || (instrument.InstrumentTypes & visibleInstrumentTypes) == Dalneza.Mits2.Communication.InstrumentTypes.None) { continue; }
                 string addition = null;
                 if((instrument.Type & Dalneza.Mits2.Communication.InstrumentTypes.Forex) > Dalneza.Mits2.Communication.InstrumentTypes.None) {
-                    addition = News.Common.NewsSubscriptionQuery.AssetForexPrefix + "/" + instrument.Symbol;
+                    addition = JoinAsset(News.Common.NewsSubscriptionQuery.AssetForexPrefix, instrument.Symbol);
                 } else if((instrument.Type & (Dalneza.Mits2.Communication.InstrumentTypes.Stock | Dalneza.Mits2.Communication.InstrumentTypes.Index | Dalneza.Mits2.Communication.InstrumentTypes.Cfd)) > Dalneza.Mits2.Communication.InstrumentTypes.None) {
                     // Keeps the text before the first colon and appends the exchange id: symbol
                     // "ABC:X" on exchange 7 gives "ABC:7".
                     addition = instrument.Symbol.Split(':')[0] + ":" + instrument.Exchange.Id.ToString();
                 } else if((instrument.Type & Dalneza.Mits2.Communication.InstrumentTypes.Future) > Dalneza.Mits2.Communication.InstrumentTypes.None) {
-                    // Spaces become underscores so the description cannot split the token when the
-                    // string is later split on spaces.
-                    addition = News.Common.NewsSubscriptionQuery.AssetFuturesPrefix + "/" + instrument.Description.Replace(' ', '_');
+                    addition = JoinAsset(News.Common.NewsSubscriptionQuery.AssetFuturesPrefix, EncodeAssetDescription(instrument.Description));
                 } else if((instrument.Type & Dalneza.Mits2.Communication.InstrumentTypes.Commodity) > Dalneza.Mits2.Communication.InstrumentTypes.None) {
-                    addition = News.Common.NewsSubscriptionQuery.AssetCommoditiesPrefix + "/" + instrument.Description.Replace(' ', '_');
+                    addition = JoinAsset(News.Common.NewsSubscriptionQuery.AssetCommoditiesPrefix, EncodeAssetDescription(instrument.Description));
                 } else {
                     addition = instrument.Symbol;
                 }
